The end of the cycle-error test is meant to prove that a later failing cycle leaves closed requests alone, but it waits for "more than one mail". Request 2, closed in status 4 for its missing layout, may send that second mail itself, so the wait can pass before the failing cycle runs. The test should really wait for that cycle and then check both closed requests.

The last block of ErroNoCiclo_RegistraFechaASolicitacaoEEnviaAviso renames ITGPROCESSAMENTO to ITGPROCESSAMENTO_FORA so that the next cycle fails before it takes a request. It then waits until smtp.Mensagens.Length > 1 and checks DescErro(2). The comment claims the second mail proves the failing cycle has run. But the header of the test class says a failing cycle puts its message in a notice mail, and request 2 is closed in status 4 with "Layout Selecionado não implementado!" as its DescErro. That is the same path as request 1, so request 2 probably sends a mail of its own. If it does, that mail is the second one. The wait is then satisfied before the rename has any effect, and the final assertion runs while the failing cycle may not have happened yet.

The test also never checks what the comment promises. It says the later failing cycle "leaves the closed ones alone", but after the wait only DescErro(2) is read. Situacao(1), Situacao(2) and DescErro(1) are not looked at again, so a cycle that reopened or rewrote a closed request would go unnoticed.

Raising the count to three mails would depend on request 2 really sending one. Recording the count right after request 2 closes would race with a mail that is probably sent after the status is written. Both are fragile. So I wait on content instead: skip the first mail, which is already asserted to be request 1's Det3 error, and wait until some later mail does not carry "Layout Selecionado não implementado!". That holds whether or not request 2 mails, and it can only be met by the cycle that fails on the missing table. The accented text is safe to match because the earlier assertion already finds "no método" verbatim in a mail body. Skip and Any come from System.Linq, which the file already imports.

Take two cases. First, request 2 does send a mail. Today the list then holds [Det3 mail, layout mail], Length > 1 is true at once, and the checks run too early. With the new wait, the layout mail is skipped by the Any test and the wait continues until a third mail arrives. Second, request 2 sends no mail. Both waits then end on the failing cycle's mail, so nothing changes for that case.

After the wait I assert that request 1 is still in status 4 with the same descricao read from LOGERRO, and that request 2 is still in status 4 with its layout message. The existing DescErro(2) call already runs after the rename, so DescErro does not read the renamed table. Situacao probably reads the same request table and is safe to call there too. The comment above the wait is reworded to say why a bare count is not enough. The other two tests and the earlier assertions stay as they are.

@@ -55,9 +55,15 @@
 
                 // A later cycle that fails before it takes a request leaves the closed ones alone.
                 servico.Executar("integrador", "ALTER TABLE ITGPROCESSAMENTO RENAME TO ITGPROCESSAMENTO_FORA");
-                // The second mail shows that the failing cycle has run, so the check of request 2
-                // below comes after it.
-                Servico.Esperar(() => smtp.Mensagens.Length > 1, "the second error mail");
+                // Request 2 may send a mail of its own for the missing layout, so a second mail
+                // alone does not show that the failing cycle has run. The failing cycle's mail is
+                // the first one after the mail of request 1 that does not carry the layout message,
+                // and the checks of both closed requests below come after it.
+                Servico.Esperar(() => smtp.Mensagens.Skip(1).Any(m => !m.Contains("Layout Selecionado não implementado!")),
+                    "the mail of the failing cycle");
+                Assert.Equal(4, servico.Situacao(1));
+                Assert.Equal(descricao, servico.DescErro(1));
+                Assert.Equal(4, servico.Situacao(2));
                 Assert.Equal("Layout Selecionado não implementado!", servico.DescErro(2));
             }
         }
